The end-to-end deploy test reads back only the script's record. Nothing confirms that the HTML page was stored as a web page with the right published content. Nothing confirms that the unsupported notes.txt left no record behind, even though the output says "not supported!". The test should check all three outcomes in the store, so a wrong resource type or a stray upload is caught.

After the three runs, DeploysFolder builds a QueryExpression on the webresource entity by hand. It filters on the script's name and calls Single() on the result. It then asserts option value 3 for webresourcetype and compares publishedcontent with the base64 of the edited file. The other two files in the folder are judged only by the console text. For index.html that means "created!" and then "up to date.", and for notes.txt it means "not supported!". The printed lines can be right while the stored record is wrong. The page could be stored under the script type, or its content could be left unpublished. An unsupported file could still end up uploaded while the message is printed anyway. None of that would fail today.

Copying the query block twice more would triple the same three lines. Instead I want a small private static helper next to Run. It takes a resource name and returns the matching entities, with the same ColumnSet and the same OrganizationService connection string the test already uses. Returning the whole collection, not one entity, lets each caller state what it expects. It calls Single() for the script and the page, and Assert.Empty for the text file. That way "exactly one record" and "no record" are both written as assertions rather than hidden in the helper.

For the page I assert option value 1, the platform's value for a web page. I also assert that publishedcontent equals the base64 of index.html as read from disk. That file is never rewritten, so its content published on the first run must still be there after the third. For notes.txt the name follows the same prefix rule the test already spells out in its comment, "melsavel_/" plus the app name plus "/notes.txt". That name has no hyphen, so there is no underscore mapping to worry about. Because the app name is a fresh Guid, an empty result cannot be masked by leftovers from earlier runs. The header comment says only the script's record is read back, so I reword it to describe the wider checks.

As an example of the values involved, the script ends as "var a = 2;". Both now and afterwards the test expects "dmFyIGEgPSAyOw==" as its published content and option value 3. For index.html the test currently expects nothing beyond the printed "up to date.". With the new checks it expects option value 1 and the base64 of "<html></html>". For notes.txt it currently expects only the printed "not supported!". With the new checks the query for that name must also return zero entities.

No existing check is dropped or loosened. The script assertions keep their exact values and still go through Single(), so a duplicate record still fails. Directory.Delete stays last, as it is now, so cleanup still happens only after every assertion has passed.

@@ -2,7 +2,8 @@
  * Runs Program.Main end to end and checks the lines it prints to Console. One test covers refused
  * argument lists. The other deploys a temporary folder three times and expects files to be
  * created, then left up to date, then updated only where their content changed. It then reads the
- * script's record back through an OrganizationService for dev.crm.example.
+ * records back through an OrganizationService for the dev organization, checking the type and
+ * published content of the script and the page, and that the unsupported text file left none.
  */
 using System;
 using System.IO;
@@ -37,6 +38,17 @@
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Reads every web resource with the given name from the dev organization, with its type and
+        /// published content, so callers can expect one record or none.
+        /// </summary>
+        private static DataCollection<Entity> Find(string name)
+        {
+            var query = new QueryExpression { EntityName = "webresource", ColumnSet = new ColumnSet("webresourcetype", "publishedcontent") };
+            query.Criteria.Conditions.Add(new ConditionExpression("name", ConditionOperator.Equal, name));
+            return new OrganizationService(CrmConnection.Parse("Server=https://dev.crm.example;")).RetrieveMultiple(query).Entities;
         }
 
         [Fact]
@@ -78,13 +90,18 @@
             Assert.Contains(html + " up to date.", third);
             Assert.Contains(script + " updated!", third);
 
-            var query = new QueryExpression { EntityName = "webresource", ColumnSet = new ColumnSet("webresourcetype", "publishedcontent") };
-            query.Criteria.Conditions.Add(new ConditionExpression("name", ConditionOperator.Equal, script));
-            var record = new OrganizationService(CrmConnection.Parse("Server=https://dev.crm.example;")).RetrieveMultiple(query).Entities.Single();
+            var record = Find(script).Single();
             // Option value 3 marks a script, and the published content must match the base64 of
             // the edited file.
             Assert.Equal(3, record.GetAttributeValue<OptionSetValue>("webresourcetype").Value);
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(scriptFile)), record.GetAttributeValue<string>("publishedcontent"));
+            // Option value 1 marks a web page, and the content published by the first run must
+            // still match the untouched file.
+            var page = Find(html).Single();
+            Assert.Equal(1, page.GetAttributeValue<OptionSetValue>("webresourcetype").Value);
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(folder, "index.html"))), page.GetAttributeValue<string>("publishedcontent"));
+            // A file the tool does not support must leave no record behind.
+            Assert.Empty(Find("melsavel_/" + app + "/notes.txt"));
             Directory.Delete(folder, true);
         }
     }
